When a subscriber to SuspendEvent or ResumeEvent throws, the remaining subscribers are never told about the power change, and the exception leaves the notification callback towards the operating system instead of the zero it is meant to return. One faulty subscriber can therefore leave others unprepared for sleep and may bring the process down.

Every subscriber should get the notification whatever the others do, in the same order and before the callback returns. The callback should always answer zero. A subscriber's exception should no longer escape, but it must still show up in the application's trace output.

The callback does two jobs at once: it decides which event a notification type stands for, and it runs whatever code subscribers have attached. The first job is sound. The second is a plain null-conditional invoke on SuspendEvent or ResumeEvent, which covers the case of nobody listening and nothing else. Subscriber code is code this class does not control, and here it runs directly under a call that comes from the operating system.

Two faults follow from that single invoke. An EventHandler with several subscribers runs them in order and stops at the first one that throws, so everyone behind it is skipped. The exception then leaves the switch, the return of zero is never reached, and it travels on to whoever called the callback. That caller is native code, with no managed catch to land in, so the likely end is a terminated process. The existing comment promises that every notification type gets zero back, and that promise only holds while all subscribers behave.

Take PbtApmSuspend with two subscribers, where the first throws an InvalidOperationException and the second saves some state. Under the present lines the first throws, the second never runs, and no value is returned. Under the new lines the first throws, the failure is written to the trace, the second runs and saves its state, and the callback returns zero. The machine goes to sleep either way, so the skipped save is a real loss that nobody gets a second chance at.

Now take PbtApmResumeAutomatic with a single subscriber that works, or with none. With one working subscriber, both versions call it once with this object as sender and EventArgs.Empty, then return zero. With none, the null-conditional invoke raises nothing today, and the new helper returns at its null check, so zero comes back again. The ordinary paths keep their results, and the difference appears only when something throws.

The smallest fix would be one try and catch around the whole switch. That would keep the exception inside and restore the zero, but it would leave the first fault in place, because the multicast invoke would still stop at the thrower. I want both gone, so the handlers have to be called individually. GetInvocationList gives them in the order a normal invoke would use, and a try around each call confines a failure to the handler that caused it.

I also considered moving the handlers to the thread pool, which would keep their exceptions out of the callback altogether. For suspend that is the wrong trade. Today the callback returns only after the handlers have finished, and a handler that prepares for sleep depends on that, since the system is free to proceed once the callback has answered. So the calls stay synchronous and on the same thread, and I state this on the events because it now forms part of what a subscriber can rely on.

Catching everything raises the question of where the error goes. Swallowing it silently would replace a loud fault with an invisible one. The lines here offer no logger, and adding a constructor parameter would disturb whoever builds this class. Trace from the standard library needs neither, so the report names the event, the handler's declaring type and method, and carries the full exception text. That is enough to find the culprit without guessing.

The report itself can fail too. A trace listener may be unable to write, and a custom exception may throw from its own ToString. If that happened inside the catch block, the new exception would escape through the very path I am closing, and the remaining handlers would be skipped again. The reporting therefore has its own try, and there a failure is dropped, because no better place is left to send it. It is the only spot where something is lost, and a comment says why.

Passing the event's delegate to the helper also settles concurrent changes. Delegates are immutable, so a subscriber that detaches itself or another during the raise affects the next notification and not the current one, just as with the invoke used now. One limit remains: an async void handler that throws after its first await has already returned to the helper, so its exception goes elsewhere. It escapes this callback's reach today as well, and I leave that alone.

Some comments need to move with the code. The constructor remark explains that an early notification is harmless because of the null-conditional invokes, and those will be gone, so it has to point at the helper instead. The header summary should mention the isolation of handlers, and the remark above the return can now say that zero comes back whatever the handlers did.

A test should capture the callback through a fake power-profile service and drive it directly. The main case attaches a throwing handler followed by a recording one, sends the suspend notification, and checks that the recorder ran once and the result is zero. The same should hold for the automatic resume. Further cases worth pinning are the handler order, a trace listener that receives the exception text, a listener that throws without breaking the chain, and a resume-from-suspend notification that still raises nothing.

@@ -1,12 +1,15 @@
 /*
  * Turns operating-system suspend and resume notifications into .NET events. The constructor
  * registers DeviceNotifyCallback through the injected power-profile service and keeps the returned
- * registration handle. The callback maps each notification type to SuspendEvent or ResumeEvent.
+ * registration handle. The callback maps each notification type to SuspendEvent or ResumeEvent and
+ * calls the handlers one at a time, so a handler that throws neither stops the others nor lets its
+ * exception out of the callback.
  * Dispose unregisters with the stored handle.
  */
 namespace QuaraTix.Services.PowerMonitoring;
 
 using System;
+using System.Diagnostics;
 using QuaraTix.Interop.Services.Interfaces;
 using QuaraTix.Interop.Services.WindowsAPI;
 
@@ -34,8 +37,16 @@
     #endregion
 
     #region Events
+    /// <summary>
+    /// Raised on the automatic resume notification. Handlers run in turn on the thread that
+    /// delivers the notification; an exception thrown by one is traced and the next still runs.
+    /// </summary>
     public event EventHandler ResumeEvent;
 
+    /// <summary>
+    /// Raised on the suspend notification, with the same treatment of handlers as
+    /// <see cref="ResumeEvent"/>. The callback does not return before the last handler has.
+    /// </summary>
     public event EventHandler SuspendEvent;
     #endregion
 
@@ -52,7 +63,7 @@
         };
 
         // Registration happens in the constructor, so a notification can arrive before any handler
-        // is attached; the null-conditional invokes then raise nothing.
+        // is attached; RaiseEvent then finds no handlers and raises nothing.
         _powrProfService.PowerRegisterSuspendResumeNotification(DeviceNotifyCb, ref parameters, ref _registrationHandle);
     }
     #endregion
@@ -88,15 +99,51 @@
             case PbtApmResumeSuspend:
                 break;
             case PbtApmSuspend:
-                SuspendEvent?.Invoke(this, EventArgs.Empty);
+                RaiseEvent(SuspendEvent, nameof(SuspendEvent));
                 break;
             case PbtApmResumeAutomatic:
-                ResumeEvent?.Invoke(this, EventArgs.Empty);
+                RaiseEvent(ResumeEvent, nameof(ResumeEvent));
                 break;
         }
 
-        // Every notification type, handled or not, gets zero back.
+        // Every notification type, handled or not, gets zero back, whatever the handlers did.
         return 0;
+    }
+
+    /// <summary>
+    /// Calls the handlers one by one, in the order they were attached. The caller of the callback
+    /// is native code, so nothing a handler throws may leave this method.
+    /// </summary>
+    private void RaiseEvent(EventHandler handlers, string eventName)
+    {
+        if (handlers == null)
+            return;
+
+        foreach (EventHandler handler in handlers.GetInvocationList())
+        {
+            try
+            {
+                handler(this, EventArgs.Empty);
+            }
+            catch (Exception ex)
+            {
+                ReportHandlerFailure(handler, eventName, ex);
+            }
+        }
+    }
+
+    private static void ReportHandlerFailure(EventHandler handler, string eventName, Exception exception)
+    {
+        try
+        {
+            var method = handler.Method;
+            Trace.TraceError($"{eventName} handler {method.DeclaringType}.{method.Name} failed: {exception}");
+        }
+        catch (Exception)
+        {
+            // A trace listener, or the exception's own text, can fail as well. There is nowhere
+            // left to report that, and the remaining handlers still have to run.
+        }
     }
     #endregion
 }
